One misbehaving popup window can upset the tracking of all the others. If closing the window held for an id throws, the replacement is never tracked and the failed one keeps the id. If closing a window during a reset, or handling an event, leads back into the manager, the rest may be left unclosed or unnotified. An exception from one window also stops an event from reaching those after it. Each window should be handled independently. An id should be released even when its window fails to close, and a window closed or replaced mid-delivery should not receive the event.

The manager holds one PopupIndepWindow per id in _userCtrlDict, and its methods call out to code it does not control: CloseWindow, Close and the act delegate. All of these can throw, and all of them can plausibly lead back into the manager, for instance through a closing handler that removes its own id. The present lines make those calls while the map still contains the entry or is being enumerated. That ordering, together with single try blocks that span several steps or windows, is the cause of everything described in the task.

InsetPopupIndepWindow shows the clearest failure. It calls CloseWindow on the held window first, and only afterwards removes the key and adds the new one. Suppose id 5 holds window A, A's CloseWindow throws, and the caller inserts window B. Control jumps to the outer catch, the key is never removed and Add never runs. The map still says 5 → A, while B, which the caller believes is registered, is unknown to the manager. B then receives no events and is not closed by a later removal or reset.

With the new ordering the same input ends differently. Id 5 is taken out of the map, A's CloseWindow throws and is logged in a try of its own, and Add then records 5 → B. The log text keeps the existing InsetPopupIndepWindow wording. A may still be on screen if its close really failed, but the manager tracks the window the caller asked for, which is the part it can guarantee.

I consider storing the new window first and closing the old one afterwards, since that also keeps B registered. It is worse, because a handler on A that calls RemovePopupIndepWindow(5) while closing would then find B under the id and close it. Taking A out, closing it, and only then adding B means such a synchronous callback finds nothing and does nothing. If a close were to insert yet another window under the same id, Add would throw and be logged; that seems too unlikely to justify a retry loop here.

RemovePopupIndepWindow has the same close-then-remove order, so both methods can share a small private step that takes the entry out and returns the window, or null when the id is unknown. The null-conditional call to CloseWindow stays, so an unknown id or a null entry is still harmless. The outer catch in the removal method is enough on its own, because nothing remains to be done after the close, and its message stays as it is.

There is a visible consequence for removal. Today, when CloseWindow throws, the entry survives, and a second call with the same id tries the close again. Afterwards the id is free and the second call does nothing. I accept that, because ResetMiniPrograms already forgets windows whose Close fails, and because an entry that cannot be closed would otherwise go on occupying the id. Putting the window back on failure would bring back the stale state this is meant to end.

ResetMiniPrograms already guards each Close with its own try, but that guard does not cover the enumeration itself. Take ids 1, 2 and 3, where closing the window for 1 calls RemovePopupIndepWindow(1). On .NET Framework, changing the dictionary invalidates the enumerator, so the next step of the foreach throws InvalidOperationException outside the inner try. The outer catch logs it, windows 2 and 3 are not closed, and Clear is skipped, so 2 and 3 also stay in the map. Newer runtimes tolerate a removal during enumeration, but an insertion still breaks it.

Copying the values into a list and emptying the map before the first Close solves this on every runtime. In the same example, the callback for 1 finds no entry and returns, and 2 and 3 are closed in turn. A window that gets inserted while the reset is running also stays tracked, whereas a Clear at the end would drop it without closing it. I keep Close here rather than switching to CloseWindow: the two may differ in what they do, and that choice is not part of the problem.

SendEvent has two weaknesses. Its single outer try means that if two windows match extUuid and the action throws for the first, the second never hears about the event. A null CurrentExtMain on any window has the same effect, even when that window is not the intended target. Moving the try inside the loop confines each failure to its own window. The message text is unchanged, though several failing windows now produce several log entries for one event.

The other weakness is enumeration again, since an action may open or close a popup. A copy of the pairs makes the loop safe, but a plain copy has its own flaw: it would deliver to a window that an earlier action has just closed. So before each delivery I look the id up again and require the very same window object. With ids 1 and 2 both matching, if the action for 1 removes 2, then 2 is skipped; if it replaces 2, the old window is skipped and the new one does not receive an event that was already under way. Copying only the values would not allow that check by id.

I do not add locking. The trouble here is re-entry on one thread, which a lock would not prevent because C# monitors are re-entrant. The windows are probably used from the UI thread only, which still has to be checked at the callers, but this change does not depend on it for the cases above. Copying costs little, as the number of open popups is likely small.

Tests should pin down the orderings: inserting over a window whose close throws leaves the new one tracked and reachable by events; removing such a window frees the id; a reset in which one close removes its own id still closes all the others and leaves the map empty. For events, one throwing action must not silence the next matching window, and a window removed by an earlier action must not be invoked. The ordinary paths deserve a check too, namely that replacing an id closes the old window once and that only matching extensions are called.

@@ -3,7 +3,8 @@
  * Inserting or removing an id closes the window already held for it through CloseWindow, while
  * resetting closes every tracked window and empties the map. Events are routed by extension uuid
  * rather than by id, reaching every tracked window whose current extension matches. All methods
- * catch and log exceptions instead of throwing.
+ * catch and log exceptions instead of throwing. An entry leaves the map before its window is
+ * closed, and one window's failure does not keep the others from being closed or notified.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
         {
             try
             {
-                // A window already held for this id is closed before the new one takes its place,
-                // so re-inserting id 5 leaves only the new window open.
-                if (_userCtrlDict.ContainsKey(id))
+                // A window already held for this id is closed before the new one takes its place.
+                // The close has its own try, so the new window is tracked even if the old one
+                // fails to close.
+                try
                 {
-                    _userCtrlDict[id]?.CloseWindow();
-                    _userCtrlDict[id] = null;
-                    _userCtrlDict.Remove(id);
+                    DetachWindow(id)?.CloseWindow();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Impl.Error($"InsetPopupIndepWindow! exception=>{ex}");
                 }
 
                 _userCtrlDict.Add(id, window);
@@ -47,12 +51,7 @@
         {
             try
             {
-                if (_userCtrlDict.ContainsKey(id))
-                {
-                    _userCtrlDict[id]?.CloseWindow();
-                    _userCtrlDict[id] = null;
-                    _userCtrlDict.Remove(id);
-                }
+                DetachWindow(id)?.CloseWindow();
             }
             catch (Exception ex)
             {
@@ -60,25 +59,42 @@
             }
         }
 
+        // Takes the id out of the map and returns the window it held, or null if there was none.
+        // Callers close the window afterwards, so a close that calls back into this class finds
+        // the id already gone.
+        private PopupIndepWindow DetachWindow(long id)
+        {
+            PopupIndepWindow window;
+            if (_userCtrlDict.TryGetValue(id, out window))
+            {
+                _userCtrlDict.Remove(id);
+            }
+
+            return window;
+        }
+
         public void ResetMiniPrograms()
         {
             try
             {
-                foreach (var item in _userCtrlDict)
+                // The map is emptied before any window is closed, so a close that calls back into
+                // this class cannot disturb the loop.
+                var windows = new List<PopupIndepWindow>(_userCtrlDict.Values);
+                _userCtrlDict.Clear();
+
+                foreach (var window in windows)
                 {
                     // Each close has its own try, so one failing window does not keep the rest
-                    // from being closed before the clear.
+                    // from being closed.
                     try
                     {
-                        item.Value.Close();
+                        window.Close();
                     }
                     catch (Exception ex)
                     {
                         Logging.Impl.Error($"ResetMiniPrograms! exception=>{ex}");
                     }
                 }
-
-                _userCtrlDict.Clear();
             }
             catch (Exception ex)
             {
@@ -90,16 +106,34 @@
         {
             try
             {
-                // A single outer try means an exception from one window's action stops delivery to
-                // the windows after it.
-                foreach (var item in _userCtrlDict)
+                // The pairs are copied first, because an action may open, close or replace a
+                // window while the event is still being delivered.
+                var tracked = new List<KeyValuePair<long, PopupIndepWindow>>(_userCtrlDict);
+                foreach (var item in tracked)
                 {
-                    if (item.Value.CurrentExtMain.extUuid == extUuid)
+                    // Each delivery has its own try, so an exception from one window does not
+                    // stop delivery to the windows after it.
+                    try
                     {
-                        if (item.Value.ViewModel.ApiInvoker != null && act != null)
+                        // A window closed or replaced by an earlier action is passed over.
+                        PopupIndepWindow current;
+                        if (!_userCtrlDict.TryGetValue(item.Key, out current)
+                            || !ReferenceEquals(current, item.Value))
                         {
-                            act(item.Value.ViewModel.ApiInvoker);
+                            continue;
                         }
+
+                        if (item.Value.CurrentExtMain.extUuid == extUuid)
+                        {
+                            if (item.Value.ViewModel.ApiInvoker != null && act != null)
+                            {
+                                act(item.Value.ViewModel.ApiInvoker);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Impl.Error($"Send Event Failed! exception=>{ex}");
                     }
                 }
             }
